Callers get different answers for the same domain depending on whether its extension has a leading dot. Today getGroup(".fgn") returns "Moduli accessori", existWizard finds no wizard for "fgn", and getDomainTest recognises "pozz" but not ".pozz". The fixed facts about each domain are also spread over several methods, each with its own matching rule, so adding or checking a domain is error-prone. Please make these three methods accept the extension with or without one leading dot, and describe each domain's fixed characteristics in a single place. All other results must stay the same, including archive access modes, main object codes and the DTM.1 check.

Five methods answer questions about a domain from its extension: getGroup, getDomainTest, getModeArchivio, existWizard and getTypeMainObject. Each one holds its own chain of comparisons, and the chains do not agree on how an extension is written. The knowledge in them is mostly fixed data, such as a group name, an object code or a yes or no, but it is expressed as control flow in five separate places.

The visible symptom is the leading dot. getGroup compares "fgn", "acq", "def" and "net" with Equals and without a dot, while existWizard compares ".fgn", ".acq" and the rest with Equals and with a dot. A caller that holds one spelling and asks both questions gets a wrong answer from one of them. Neither method signals the mismatch, because both fall through to a legitimate default.

Two inputs show it. With ".fgn", getGroup fails every test today and returns "Moduli accessori", although the domain is a network and belongs to "Reti". With "fgn" and csiTerritorio.CSI_TYPE, existWizard returns false today, although ".fgn" returns true. With the new code both spellings give "Reti" and true respectively.

The same problem exists on a smaller scale in getDomainTest. There "pozz" has to match exactly, so ".pozz" returns false, while ".epanet" returns true because the simulators are matched with Contains. Once the dot is ignored, ".pozz" returns true as well. That is the third and last result a caller can see change.

The smallest fix would be to strip the dot at the top of getGroup, getDomainTest and existWizard. It would cure the symptom but leave the facts about each domain scattered, and the next domain would still need matching branches in up to five chains. I prefer to put the fixed characteristics in one table, catalogoDomini, with one descrDominio per extension, and let the methods read from it.

Each descriptor carries the group, the test mark, the main object code, the archive modes and two wizard marks. The two wizard marks are needed because the territory object type accepts ".terrain" and ".net", while every other object type accepts only the three networks. Defaults in descrDominio cover the ordinary case: the group is "Moduli accessori", the object code is 0 and the archive mode is -1. An extension without an entry gets the same answers from the methods themselves.

I cannot replace all matching with an exact lookup. getTypeMainObject and getModeArchivio use Contains, so a longer string that holds "fgn" is recognised today, and callers probably depend on that at least for the dotted form. The simulators in getGroup and getDomainTest work the same way. So there are two lookups: trovaDominio compares exactly after dropping one leading dot, and trovaParziale searches inside the string, but only among entries marked parziale.

The parziale mark preserves the differences that matter. "pozz" does not have it, so a longer string containing "pozz" still does not count as a test domain. "net" does have it, because getDomainTest returns true for any string containing "net". In getGroup, however, "net" has to match exactly, so the fallback search there is filtered to the simulator group. A string such as "xnet" therefore keeps "Moduli accessori" as its group and true as its test answer.

Order matters wherever Contains is used. The old chains test fgn, then acq, then def, and the first match wins. The table lists the three networks in that order, and Array.Find returns the first match, so a string containing two of the keys still resolves to the same domain. The table comment has to state this, because otherwise someone could sort the entries alphabetically and change results.

For archives, "fgn" with "anagrafica" or "tipologie" gives 2, "fgn" with "territorio" gives 1, and any other type gives -1. For "acq" and "def" the first two types give 2, and "territorio" gives -1. A single field can hold the mode for "anagrafica" and "tipologie", because the three old conditions always treat them together, and a second field holds the mode for "territorio". I look up the domain before touching tipoArchivio, so an extension without archive rules returns -1 without reading that argument, as it does now.

The DTM wizard is the one answer that is not fixed data. It depends on getFlag("DTM.1") and only applies to the territory object type, so it stays as an explicit check in existWizard and does not become a value in the table. Storing a flag result in static data would freeze it, while setFlags can replace config later. Plain "dtm" now reaches the same check as ".dtm" and gets the same flag, not a fixed true.

The table is static readonly with an initializer, so it exists before any method first reads it. That is a useful property because these methods are overrides, and a base constructor could call one of them before the body of this constructor executes. The lookups need only Array.Find, Predicate and StringComparison, all of which come from System, and the file already imports that namespace.

Only one leading dot is ignored, and comparison remains case-sensitive, so "FGN" still falls to the defaults. I leave both limits alone, because widening them would change more results than the mismatch requires. The header comment also has to change, since it says that the per-extension questions are answered by mapping to function codes, and after this most of the grouping, wizard and archive answers come from the table.

A test should call getGroup and existWizard for every listed extension in both spellings and require equal answers, with existWizard checked for csiTerritorio.CSI_TYPE and for another type. It should pin "Simulatori" for a longer string containing "swmm", false from getDomainTest for "pozzx", and 5000, 5020 and 5017 from getTypeMainObject for the dotted and undotted networks. The archive modes 2, 1 and -1 need a case each, including "acq" with "territorio". The DTM wizard should be checked with the flag on and off, so that the table can never answer in its place.

@@ -1,10 +1,11 @@
 /*
  * Describes one hydraulics application variant to a shared host by overriding the hooks of csiApp.
  * The constructor fills `funzioni` with a catalogue of licensable functions, each starting with a
- * code such as "FGN.10". The other methods answer per-extension questions by mapping an extension
- * string to one or more of those codes and querying `getFlag`. Those questions cover which domains
- * are enabled, how they are grouped, whether a wizard exists, how archives may be opened, and
- * which import/export features apply. `setFlags` replaces the `config` bitmask with a preset
+ * code such as "FGN.10". The questions about which domains are enabled and which import/export
+ * features apply map an extension string to one or more of those codes and query `getFlag`.
+ * The fixed characteristics of each domain (group, test mark, wizards, archive access modes, main
+ * object type) are read from the `catalogoDomini` table; only the DTM wizard also asks `getFlag`.
+ * `setFlags` replaces the `config` bitmask with a preset
  * chosen by a mode name, so flag-based answers read after it may change.
  */
 using System;
@@ -18,6 +19,74 @@
     /// </summary>
     public class appEvnoVoIdraulica : csiApp
     {
+        // Group names returned by getGroup.
+        private const string GRUPPO_RETI = "Reti";
+        private const string GRUPPO_SIMULATORI = "Simulatori";
+        private const string GRUPPO_MODELLI = "Modelli";
+        private const string GRUPPO_ARCHIVI = "Archivi";
+        private const string GRUPPO_ACCESSORI = "Moduli accessori";
+        // Access modes returned by getModeArchivio.
+        private const int MODO_NESSUNO = -1;
+        private const int MODO_SELECT = 1;
+        private const int MODO_UPDATE = 2;
+        /// <summary>
+        /// Fixed characteristics of one domain. The initial values are those of an accessory
+        /// module, so an entry of the catalogue states only what differs from them.
+        /// </summary>
+        private class descrDominio
+        {
+            public string estensione;                       // without the leading dot
+            public string gruppo = GRUPPO_ACCESSORI;
+            public bool parziale;                           // may be searched inside a longer string
+            public bool test;                               // tied to test mode
+            public bool wizardTerritorio;                   // wizard for the territory object type
+            public bool wizardAltri;                        // wizard for every other object type
+            public int oggetto;                             // type of the main object, 0 if none
+            public int modoArchivi = MODO_NESSUNO;          // "anagrafica" and "tipologie" archives
+            public int modoTerritorio = MODO_NESSUNO;       // "territorio" archive
+
+            public int getModo(string tipoArchivio)
+            {
+                if (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie"))
+                    return modoArchivi;
+                if (tipoArchivio.Equals("territorio"))
+                    return modoTerritorio;
+                return MODO_NESSUNO;
+            }
+        }
+        /// <summary>
+        /// Catalogue of the domains. The order matters: when a string contains more than one
+        /// extension the first suitable entry wins, so fgn, acq and def stay at the top in this
+        /// order. A domain missing from here is treated as a plain accessory module.
+        /// </summary>
+        private static readonly descrDominio[] catalogoDomini = new descrDominio[] {
+            // ----- Reti (oggetto: collettore, condotta, canale) -----
+            new descrDominio { estensione = "fgn", gruppo = GRUPPO_RETI, parziale = true, oggetto = 5000,
+                               wizardTerritorio = true, wizardAltri = true,
+                               modoArchivi = MODO_UPDATE, modoTerritorio = MODO_SELECT },
+            new descrDominio { estensione = "acq", gruppo = GRUPPO_RETI, parziale = true, oggetto = 5020,
+                               wizardTerritorio = true, wizardAltri = true,
+                               modoArchivi = MODO_UPDATE },
+            new descrDominio { estensione = "def", gruppo = GRUPPO_RETI, parziale = true, oggetto = 5017,
+                               wizardTerritorio = true, wizardAltri = true,
+                               modoArchivi = MODO_UPDATE },
+            new descrDominio { estensione = "net", gruppo = GRUPPO_RETI, parziale = true, test = true,
+                               wizardTerritorio = true },
+            // ----- Simulatori -----
+            new descrDominio { estensione = "epanet", gruppo = GRUPPO_SIMULATORI, parziale = true, test = true },
+            new descrDominio { estensione = "swmm", gruppo = GRUPPO_SIMULATORI, parziale = true, test = true },
+            new descrDominio { estensione = "hecras", gruppo = GRUPPO_SIMULATORI, parziale = true, test = true },
+            // ----- Modelli -----
+            new descrDominio { estensione = "terrain", gruppo = GRUPPO_MODELLI, wizardTerritorio = true },
+            // ----- Archivi -----
+            new descrDominio { estensione = "ana", gruppo = GRUPPO_ARCHIVI },
+            new descrDominio { estensione = "tip", gruppo = GRUPPO_ARCHIVI },
+            new descrDominio { estensione = "btip", gruppo = GRUPPO_ARCHIVI },
+            new descrDominio { estensione = "prz", gruppo = GRUPPO_ARCHIVI },
+            // ----- Moduli accessori (the DTM wizard is decided in existWizard) -----
+            new descrDominio { estensione = "dtm" },
+            new descrDominio { estensione = "pozz", test = true },
+        };
         public override string getVersion()
         {
             return "6.0.7.1";    
@@ -114,6 +183,25 @@
                      };
         }
         /// <summary>
+        /// Finds the domain whose extension is exactly `ext`, ignoring one leading dot: "fgn" and
+        /// ".fgn" give the same entry. The comparison is case-sensitive. Returns null if the
+        /// catalogue has no such extension.
+        /// </summary>
+        private static descrDominio trovaDominio(string ext)
+        {
+            string chiave = ext.StartsWith(".", StringComparison.Ordinal) ? ext.Substring(1) : ext;
+            return Array.Find(catalogoDomini, x => x.estensione.Equals(chiave));
+        }
+        /// <summary>
+        /// Finds the first domain accepted by `filtro` whose extension appears anywhere in `ext`.
+        /// Only the entries marked `parziale` take part. Returns null if there is none.
+        /// </summary>
+        private static descrDominio trovaParziale(string ext, Predicate<descrDominio> filtro)
+        {
+            return Array.Find(catalogoDomini,
+                              x => x.parziale && filtro(x) && ext.Contains(x.estensione));
+        }
+        /// <summary>
         /// Returns true, declaring that this application hosts several domains (fgn, acq, def and
         /// the accessory modules) rather than a single one.
         /// </summary>
@@ -191,122 +279,75 @@
             return false;
         }
         /// <summary>
-        /// The network and archive groups use Equals, so only the bare extension qualifies. With
-        /// "fgn", step 155 returns "Reti", while ".fgn" or "fgnx" fails every test and falls to
-        /// "Moduli accessori". Simulators use Contains, so any extension holding those names is
-        /// grouped as "Simulatori".
+        /// The extension must match exactly, with or without the leading dot: "fgn" and ".fgn"
+        /// return "Reti", while "fgnx" falls to "Moduli accessori". Simulators are also searched
+        /// inside the string, so any extension holding those names is grouped as "Simulatori".
         /// </summary>
         public override string getGroup(string ext)
         {
-            if (ext.Equals("fgn") || ext.Equals("acq") || ext.Equals("def") || ext.Equals("net"))
-                return "Reti";
-            if (ext.Contains("epanet") || ext.Contains("swmm") || ext.Contains("hecras"))
-                return "Simulatori";
-            if (ext.Equals("terrain"))
-                return "Modelli";
-            if (ext.Equals("ana") || ext.Equals("tip") || ext.Equals("btip") || ext.Equals("prz"))
-                return "Archivi";
-            return "Moduli accessori";
-        }
-        /// <summary>
-        /// Marks domains that are tied to test mode. "pozz" must match exactly, while the others
-        /// only need to appear in `ext`; any extension containing "net", including "epanet",
-        /// returns true.
+            descrDominio dom = trovaDominio(ext);
+            if (dom == null)
+                dom = trovaParziale(ext, x => x.gruppo == GRUPPO_SIMULATORI);
+            return dom == null ? GRUPPO_ACCESSORI : dom.gruppo;
+        }
+        /// <summary>
+        /// Marks domains that are tied to test mode. "pozz" must match exactly, with or without
+        /// the leading dot, while the others only need to appear in `ext`; any extension
+        /// containing "net", including "epanet", returns true.
         /// </summary>
         public override bool getDomainTest(string ext)
         {
-            if (ext.Equals("pozz"))
-                return true;
-            if (ext.Contains("epanet"))
-                return true;
-            if (ext.Contains("swmm"))
-                return true;
-            if (ext.Contains("hecras"))
-                return true;
-            if (ext.Contains("net"))
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// Gestione delle modalità di accesso
+            descrDominio dom = trovaDominio(ext);
+            if (dom != null && dom.test)
+                return true;
+            return trovaParziale(ext, x => x.test) != null;
+        }
+        /// <summary>
+        /// Gestione delle modalità di accesso: 2 = update, 1 = select, -1 = nessuna modalità
+        /// prevista per la combinazione di estensione e tipo di archivio
         /// </summary>
         /// <param name="ext"></param>
         /// <param name="tipoArchivio"></param>
         /// <returns></returns>
         public override int getModeArchivio(string ext, string tipoArchivio)
         {
-            // Checks run in order and the first match wins. For ext "fgn", "anagrafica" and
-            // "tipologie" give 2, "territorio" reaches step 193 and gives 1, and any other archive
-            // type gives -1. Only fgn has the "territorio" case, so acq or def with "territorio"
-            // also give -1.
-            if (ext.Contains("fgn") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
-                return 2;                                   // update
-            if (ext.Contains("acq") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
-                return 2;                                   // update
-            if (ext.Contains("def") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
-                return 2;                                   // update
-            if (ext.Contains("fgn") && tipoArchivio.Equals("territorio"))
-                return 1;                                   // select
-            // Returned for every combination not listed above, including every extension other
-            // than fgn, acq and def.
-            return -1;
-        }
-        /// <summary>
-        /// Verifica se esiste il wizard in funzione al tipo di OT e dell'estensione
+            // Only fgn, acq and def have archive modes in the catalogue, and only fgn has one for
+            // "territorio". Every other combination gives MODO_NESSUNO.
+            descrDominio dom = trovaParziale(ext, x => x.modoArchivi != MODO_NESSUNO);
+            return dom == null ? MODO_NESSUNO : dom.getModo(tipoArchivio);
+        }
+        /// <summary>
+        /// Verifica se esiste il wizard in funzione al tipo di OT e dell'estensione.
+        /// L'estensione è accettata con o senza il punto iniziale.
         /// </summary>
         /// <param name="ot_type"></param>
         /// <param name="ext"></param>
         /// <returns></returns>
         public override bool existWizard(int ot_type, string ext)
         {
-            // Unlike the other methods, the extension here is compared exactly and includes the
-            // leading dot, so "fgn" without a dot returns false. The territory object type accepts
-            // more extensions than the other types do.
-            if (ot_type == csiTerritorio.CSI_TYPE)
-            {
-                if (ext.Equals(".fgn") == true)
-                    return true;
-                if (ext.Equals(".acq") == true)
-                    return true;
-                if (ext.Equals(".def") == true)
-                    return true;
-                // Only the standalone DTM.1 function gives a DTM wizard; the per-domain DTM flags
-                // FGN.5, ACQ.5 and BON.5 that enable the DTM domain in getDomainEnabled are not
-                // consulted here.
-                if (ext.Equals(".dtm") == true)
-                    return getFlag("DTM.1");
-                if (ext.Equals(".terrain") == true)
-                    return true;
-                if (ext.Equals(".net") == true)
-                    return true;
-            }
-            else
-            {
-                // For any object type other than the territory, only the three network extensions
-                // have a wizard; dtm, terrain and net return false.
-                if (ext.Equals(".fgn") == true)
-                    return true;
-                if (ext.Equals(".acq") == true)
-                    return true;
-                if (ext.Equals(".def") == true)
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the object type code of the main element for each network domain, whose meaning
-        /// is given by the inline comments. Matching uses Contains, so "fgn" and ".fgn" both give
-        /// 5000. Any other extension gives 0.
+            descrDominio dom = trovaDominio(ext);
+            if (dom == null)
+                return false;
+            // The territory object type accepts more extensions than the other types do: for those,
+            // only fgn, acq and def have a wizard.
+            if (ot_type != csiTerritorio.CSI_TYPE)
+                return dom.wizardAltri;
+            // Only the standalone DTM.1 function gives a DTM wizard; the per-domain DTM flags
+            // FGN.5, ACQ.5 and BON.5 that enable the DTM domain in getDomainEnabled are not
+            // consulted here.
+            if (dom.estensione.Equals("dtm"))
+                return getFlag("DTM.1");
+            return dom.wizardTerritorio;
+        }
+        /// <summary>
+        /// Returns the object type code of the main element for each network domain, as listed in
+        /// the catalogue. The extension is searched inside the string, so "fgn" and ".fgn" both
+        /// give 5000. Any extension without a main object gives 0.
         /// </summary>
         public override int getTypeMainObject(string ext)
         {
-            if (ext.Contains("fgn"))
-                return 5000;                            // collettore
-            if (ext.Contains("acq"))                    
-                return 5020;                            // condotta
-            if (ext.Contains("def"))
-                return 5017;                            // canale
-            return 0;
+            descrDominio dom = trovaParziale(ext, x => x.oggetto != 0);
+            return dom == null ? 0 : dom.oggetto;
         }
         /// <summary>
         /// Nome immagine di startup del sistema
